The WI current sweep command quietly adjusts what it is given. An out-of-range step count is clamped, a negative power compliance loses its sign, and a NaN power compliance later drops the eighth parameter. A command that never got a channel still composes. A bad channel, mode or ranging code read back from saved XML fails with no note of which code or property was at fault. None of this leaves a trace, so a sweep that runs differently than intended is hard to explain. These adjustments and failures should be reported through standard .NET tracing, without changing any value, command text or exception.

The command's setters and Compose are forgiving by design, and I want to keep that. The Step setter passes its value through ClipStep, which takes the larger of MinStep and the smaller of MaxStep and the value. The PowerCompliance setter stores Math.Abs of the value. Compose checks Double.IsNaN and equality with 0.0 and picks a seven-value or an eight-value Assemble call. Each of these is sensible on its own. The trouble is that the caller cannot tell any of it happened. If a sweep is set up with Step = 5000, it runs with 1001 points. If it is set up with PowerCompliance = -1.5, the instrument gets 1.5. Both happen without a word.

The existing tests already rely on this forgiving behaviour. They check that clamped step inputs read back clamped. They set PowerCompliance = -1 and then 0. They set Ranging to null and expect the IsAuto fallback. So I cannot turn any of these into errors. The weakness to fix is visibility, not strictness.

I use System.Diagnostics.TraceSource rather than Trace or Debug. A named source can be switched and routed on its own, apart from the rest of the application's trace output. Its default level is set to Warning. The adjustments that change what reaches the instrument then show on the default listener. The routine record of every composed parameter string stays at Verbose and only appears when someone raises the level for this source, probably through the application's diagnostics configuration. The source is a private static readonly field, so XmlSerializer ignores it. The serialized shape stays the same: ChannelCode, ModeCode, RangingCode, Start, Stop, Step, Compliance and PowerCompliance.

I also considered simply documenting the clamping more loudly in comments. The comments already say what happens; what is missing is a runtime record. Throwing from the setters would break the tests and any saved data that holds an out-of-range step. Tracing is the one option that leaves every result unchanged.

In the Step setter I compute the clipped value into a local first. When it differs from the request, I emit a warning that names the requested count, the bounds and the count actually used. Then I store the clipped value exactly as before. With Step = 5000, the stored step is 1001 both today and afterwards. Afterwards the source also reports "WI step count 5000 is outside 1..1001; using 1001." With Step = 11, nothing is traced, because the clipped value equals the input. XmlSerializer restores Step through this same setter. An out-of-range count in a saved file is therefore reported on load as well, which is what I want. The comment above the clamp gains a sentence saying the clamp is reported.

The PowerCompliance setter gets two cases. For NaN, I warn that the value will be omitted from the command, because Compose treats NaN as unset. For a strictly negative value, I warn with the requested and the stored value. With PowerCompliance = -1, the stored value is 1 as today, and the source reports "WI power compliance -1 is negative; using 1." Zero traces nothing, since zero is the normal way to say "no power compliance". Negative zero fails the value < 0.0 test, so it is not reported, and Math.Abs turns it into zero anyway. The existing comment stays true. I extend it to say that both adjustments are reported.

The three code setters decode through Channel.Decode, SweepMode.Decode and SmuIsRanging.Decode. For a code it does not know, Decode probably throws. When that happens during XmlSerializer reading, the exception arrives wrapped, with little sign of which property or number was at fault. I wrap each assignment in a try block whose catch calls a small static helper and then rethrows with a bare throw. The exception type, message and stack stay exactly what callers get today. The helper records the property name, the rejected code and the exception message at Error level. If Decode does not throw for unknown codes, the catch never runs and nothing changes.

Compose gets two additions. First, if the channel is still Channel.Null, it warns. The constructor starts every command there, and a WI sent without a real channel is almost certainly a setup mistake. Composing still proceeds as before. The comparison is against the same Channel.Null the constructor assigns. That catches the untouched case for sure. It probably also catches a decoded null channel, if Decode hands back the shared instances. Second, each Assemble result goes into a local, is traced at Verbose and is then returned. The returned string is the same one that was returned directly before. The seven-value branch also says why the power compliance was left out, NaN or zero. A reader of the trace can then tell a deliberate zero from a NaN that slipped in. The existing comments about seven versus eight values still hold, so they stay.

TraceEvent with a format string formats its arguments invariantly and does not throw when no listener is attached. The new calls therefore add no exception paths to any setter or to Compose. Listener writes can only fail if someone configures a broken listener, and that is outside this class's contract.

The helper and the field sit in the local-members region next to ClipStep, because they are private support for the setters. Field position does not affect static initialization here. The constants MinStep and MaxStep are compile-time values, and the field only needs its own constructor call. The only new import is System.Diagnostics, which provides TraceSource, SourceLevels and TraceEventType.

Nothing a caller sees changes. Step still reads back clamped, and PowerCompliance still reads back non-negative. Ranging still falls back to IsAuto on null, Mode and Channel still reject null, and Clone still copies all eight fields through the copy constructor, which does not go through the setters. A clone therefore never re-emits warnings for values that were already reported when they were set. The Mnemonic stays "WI", and the Compose output is the same string for every input.

A test should attach a listener to the source through its Listeners collection. Because the field is private, that probably needs reflection, or a configuration entry under the source name "LormeTix.Intrinsics.CurrentSweepCommand". The test would then check a few cases. Step = 0 and Step = 5000 each produce one warning, and Step = 500 produces none. PowerCompliance = -1 warns while 0 does not. A default-constructed command warns about Channel.Null when composed. Alongside that, the existing assertions on Step and PowerCompliance should still pass unchanged. A further case could feed an unknown ChannelCode, if one exists, and check that the same exception type still escapes and that one Error event was recorded.

One limitation remains. Tracing from setters fires every time the value is assigned, including repeatedly within one setup. I accept that because each assignment is a separate request the caller made, and warnings are cheap when nothing listens.

@@ -8,6 +8,7 @@
  */
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
@@ -84,7 +85,15 @@
             }
             set
             {
-                this.channel = Channel.Decode( value );
+                try
+                {
+                    this.channel = Channel.Decode( value );
+                }
+                catch (Exception e)
+                {
+                    TraceDecodeFailure( "ChannelCode", value, e );
+                    throw;
+                }
             }
         }
 
@@ -118,7 +127,15 @@
             {
                 // XmlSerializer restores the mode through this setter, since Mode itself is
                 // XmlIgnore'd.
-                this.mode = SweepMode.Decode( value );
+                try
+                {
+                    this.mode = SweepMode.Decode( value );
+                }
+                catch (Exception e)
+                {
+                    TraceDecodeFailure( "ModeCode", value, e );
+                    throw;
+                }
             }
         }
 
@@ -144,7 +161,15 @@
             }
             set
             {
-                this.ranging = SmuIsRanging.Decode( value );
+                try
+                {
+                    this.ranging = SmuIsRanging.Decode( value );
+                }
+                catch (Exception e)
+                {
+                    TraceDecodeFailure( "RangingCode", value, e );
+                    throw;
+                }
             }
         }
 
@@ -181,8 +206,17 @@
             set
             {
                 // Out-of-range counts are clamped, not rejected: 0 becomes 1 and 5000 becomes
-                // 1001.
-                this.step = ClipStep( value );
+                // 1001. A clamped count is reported as a warning so the adjustment is visible.
+                Int32 clipped = ClipStep( value );
+                if (clipped != value)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "WI step count {0} is outside {1}..{2}; using {3}.",
+                        value, MinStep, MaxStep, clipped );
+                }
+
+                this.step = clipped;
             }
         }
 
@@ -207,7 +241,21 @@
             set
             {
                 // The sign is dropped, so -1.5 is stored as 1.5; NaN stays NaN, and Compose then
-                // treats it as unset.
+                // treats it as unset. Both adjustments are reported so they do not pass unnoticed.
+                if (Double.IsNaN( value ))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "WI power compliance is NaN; it will be omitted from the command." );
+                }
+                else if (value < 0.0)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "WI power compliance {0} is negative; using {1}.",
+                        value, Math.Abs( value ) );
+                }
+
                 this.powerCompliance = Math.Abs( value );
             }
         }
@@ -234,13 +282,23 @@
         protected override string Compose()
         {
             const String separator = " ";
+
+            // A fresh command still carries Channel.Null; composing it is allowed but reported.
+            if (this.channel == Channel.Null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "WI is composed without a channel; Channel is still Channel.Null." );
+            }
+
+            String command;
 
             // A zero or NaN power compliance omits the last parameter, giving seven values;
             // otherwise there are eight. Example: Step = 11 and PowerCompliance = 0 yield channel,
             // mode, ranging, start, stop, 11 and compliance.
             if (Double.IsNaN( this.powerCompliance ) || (this.powerCompliance == 0.0))
             {
-                return Assemble(
+                command = Assemble(
                     separator,
                     this.channel,
                     this.mode,
@@ -250,11 +308,17 @@
                     new VolatileCommandParameter( this.step ),
                     new VolatileCommandParameter( this.compliance )
                 );
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "WI composed without power compliance ({0}): {1}",
+                    Double.IsNaN( this.powerCompliance ) ? "NaN" : "zero",
+                    command );
+                return command;
             }
 
             // The same seven values in the same order, with the power compliance appended as the
             // eighth.
-            return Assemble(
+            command = Assemble(
                 separator,
                 this.channel,
                 this.mode,
@@ -265,6 +329,8 @@
                 new VolatileCommandParameter( this.compliance ),
                 new VolatileCommandParameter( this.powerCompliance )
             );
+            Tracer.TraceEvent( TraceEventType.Verbose, 0, "WI composed: {0}", command );
+            return command;
         }
 
         #endregion
@@ -280,6 +346,26 @@
             return Math.Max( CurrentSweepCommand.MinStep, Math.Min( CurrentSweepCommand.MaxStep, value ) );
         }
 
+        /// <summary>
+        /// Diagnostic source for values that the setters adjust, for rejected codes and for
+        /// composed parameter strings. Warnings and errors are on by default; the composed
+        /// strings are traced only when the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource( "LormeTix.Intrinsics.CurrentSweepCommand", SourceLevels.Warning );
+
+        /// <summary>
+        /// Reports a code that the matching Decode call rejected, before the exception is
+        /// rethrown unchanged to the caller (typically XmlSerializer reading a saved command).
+        /// </summary>
+        private static void TraceDecodeFailure(String property, Int32 code, Exception e)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Error, 0,
+                "WI {0} {1} could not be decoded: {2}",
+                property, code, e.Message );
+        }
+
         #endregion
     }
 }
